The tuning tab's seconds template prints every duration as one bare count of seconds. Short values read fine, but a long run shows something like "3725초", which the user has to work out by hand. A TimeSpan does not fit the plain number format at all. Durations should read naturally: whole seconds, rolled up into minutes and hours once they pass them, so 125 reads as "2분 5초". Values that already display correctly (under a minute) should look the same. Things that are not durations at all should keep today's single-unit text.

Today SecondsTemplate builds a TextBlock and binds its Text to the data context with no path and a StringFormat of "{0:0}초". The custom "0" format rounds a number to a whole count and the suffix is glued on. That is all the template can do, because a StringFormat has no way to split a value into units. Twelve and a half seconds reads well as "13초". A five-minute tuning run reads as "300초", and a run of just over an hour reads as "3725초". The bound values are durations, so the display should say minutes and hours once a value gets that large.

The splitting needs real logic, so the binding gets a converter in place of the StringFormat. The file already imports Avalonia.Data.Converters, so a FuncValueConverter fits the file without another dependency. I keep it in a private static field beside the template, in the same way the templates themselves are shared static fields. The template lambda reads the field only when a TextBlock is built, which happens long after static initialisation. The declaration order therefore makes no difference, though I still place the converter first for readability. The formatting itself lives in a private static FormatSeconds helper at the end of the class. That keeps the template body as short as it is now.

I also considered putting a custom StringFormat with TimeSpan patterns on the binding. That would only work if every bound value were already a TimeSpan. Today the bound values are plainly numbers, given the "0" numeric format. It would also print zero-padded clock text instead of words. A converter handles both numbers and TimeSpan values and can drop the parts that are zero.

The rules are as follows. A TimeSpan contributes its TotalSeconds. Any IConvertible whose TypeCode falls between SByte and Decimal counts as a number and is read with ToDouble. That range covers every integral and floating type plus decimal, and it leaves out Boolean, Char, DateTime and String. The seconds are then rounded with MidpointRounding.AwayFromZero, because that is how the "0" custom format rounds midpoints, so 12.5 still gives 13. From the whole count I take hours, minutes and the remaining seconds. Each part that is not zero gets its own unit, and the parts are joined with a single space. Seconds are always written when nothing else was, so zero reads "0초" and not an empty string. A negative value gets a leading minus on the whole text.

Values that are not durations keep their old text. Null returns null, so the TextBlock stays empty. Anything else that is not a number, such as a string, is formatted with the very pattern the binding used until now, string.Format(culture, "{0:0}초", value). So a string of "abc" still reads "abc초". I apply the same fallback to NaN and infinities, which keep their current "NaN초" style. It also covers values whose size reaches long.MaxValue, because casting those to long after rounding would overflow.

Culture needs care. The converter passes CultureInfo.CurrentCulture to the helper, and the helper uses it for ToDouble, for the fallback string.Format, and for every long it turns into text. The digits are therefore formatted from the same culture's settings as before. Plain long formatting adds no group separators, just as "0" never did.

Here are some examples under the present and the new code. A value of 12.6 gives "13초" under both. A value of 125 gives "125초" now and "2분 5초" after the change. A value of 3725 gives "3725초" now and "1시간 2분 5초" after. 3600 becomes "1시간" instead of "3600초". 59.6 rounds up to 60 and so reads "1분". A TimeSpan of ninety seconds probably fails to format today, since "0" is not a valid TimeSpan custom format. After the change it reads "1분 30초".

Nothing else in the file has to change. The template keeps its name and type, so the code that hosts it is unaffected, and the tab's constructors elsewhere keep building the same tab. WrapItemsPanel and SeriesToggleTemplate are untouched. The header comment at the top of the file says SecondsTemplate "formats a bound number", which stops being the whole story, so I rewrap that paragraph. The comment inside the template about 12.6 showing as 13 is rewritten to describe the converter, and the summary gains examples. The helper needs System for TimeSpan, Math and IConvertible, and System.Globalization for CultureInfo. Adding both usings is harmless even if the project already has implicit usings.

A test should check FormatSeconds, or a TextBlock built by the template, with each of these values. Check 0, 12.6, 12.5, 59.6, 60, 125, 3600 and 3725, and also a negative value such as -125, which should give "-2분 5초". It should cover a TimeSpan, a string and null, which should give an empty text. It should cover double.NaN to confirm the old fallback. The existing tuning tests find the tab in the window's visual tree, so a rendering check could locate the seconds TextBlock there as well, but a direct check of the helper is simpler to keep stable.

@@ -1,9 +1,12 @@
 /*
  * Holds code-built templates for the tuning tab, kept as static fields so one instance can be
- * shared. SecondsTemplate formats a bound number, WrapItemsPanel lays items out in wrapping rows,
- * and SeriesToggleTemplate builds a check box whose content row shows a swatch, a name and a value
- * taken from the item. Spacing, sizes and brushes are set by resource key through BindResource.
+ * shared. SecondsTemplate spells a bound duration out in hours, minutes and seconds,
+ * WrapItemsPanel lays items out in wrapping rows, and SeriesToggleTemplate builds a check box
+ * whose content row shows a swatch, a name and a value taken from the item. Spacing, sizes and
+ * brushes are set by resource key through BindResource.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,13 +23,20 @@
 
 public partial class TuningTab : UserControl
 {
-    /// <summary>Shows the bound value as whole seconds.</summary>
+    /// <summary>Turns a bound number of seconds or a TimeSpan into the text SecondsTemplate shows.</summary>
+    private static readonly IValueConverter SecondsTextConverter =
+        new FuncValueConverter<object?, string?>(value => FormatSeconds(value, CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Shows the bound duration in whole seconds, rolled up into minutes and hours once it passes
+    /// them: 45 shows as "45초", 125 as "2분 5초" and 3725 as "1시간 2분 5초".
+    /// </summary>
     public static readonly IDataTemplate SecondsTemplate = new FuncDataTemplate<object>((_, _) =>
     {
         var text = new TextBlock();
-        // With no path, the binding reads the data context itself, and the "0" format rounds to a
-        // whole number before the suffix, so 12.6 shows as 13.
-        text.Bind(TextBlock.TextProperty, new Binding { StringFormat = "{0:0}초" });
+        // With no path, the binding reads the data context itself; the converter rounds it to
+        // whole seconds before splitting it, so 12.6 shows as 13초 and 59.6 as 1분.
+        text.Bind(TextBlock.TextProperty, new Binding { Converter = SecondsTextConverter });
         return text;
     });
 
@@ -80,4 +90,41 @@
 
         return toggle;
     });
+
+    /// <summary>
+    /// Rounds a duration to whole seconds and writes each non-zero part with its unit. Values that
+    /// are not numbers or TimeSpans keep the single-unit "{0:0}초" text.
+    /// </summary>
+    private static string? FormatSeconds(object? value, CultureInfo culture)
+    {
+        double seconds;
+        if (value is TimeSpan span)
+            seconds = span.TotalSeconds;
+        else if (value is IConvertible number && number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal)
+            seconds = number.ToDouble(culture);
+        else
+            return value is null ? null : string.Format(culture, "{0:0}초", value);
+
+        // NaN, infinities and values too large for a long keep the old text instead of overflowing.
+        if (!double.IsFinite(seconds) || Math.Abs(seconds) >= long.MaxValue)
+            return string.Format(culture, "{0:0}초", seconds);
+
+        // AwayFromZero matches how the "0" format rounded midpoints, so 12.5 still shows as 13.
+        long total = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        string sign = total < 0 ? "-" : "";
+        long magnitude = Math.Abs(total);
+        long hours = magnitude / 3600;
+        long minutes = magnitude / 60 % 60;
+        long rest = magnitude % 60;
+
+        string text = "";
+        if (hours > 0)
+            text += hours.ToString(culture) + "시간";
+        if (minutes > 0)
+            text += (text.Length > 0 ? " " : "") + minutes.ToString(culture) + "분";
+        // Seconds are always written when nothing else was, so zero reads as "0초".
+        if (rest > 0 || text.Length == 0)
+            text += (text.Length > 0 ? " " : "") + rest.ToString(culture) + "초";
+        return sign + text;
+    }
 }
